When a destiny entry and an artifact are both pending, the announcement panel shows only the destiny entry and then closes. The artifact stays pending until something opens the panel again, so the player may learn of it late or not at all. One opening should announce both: the destiny entry first, then the artifact, each with its own countdown, click and flight, and with nothing of the first item left on screen. Openings with a single pending item should behave as they do now. The artifact UI effect event should still fire once, just before the panel closes.

Awake picks one item per opening. It looks at GetNewDestinyId first, and only in the else branch does it look at GetNewArtifactId. The comment there says as much: a pending artifact id is left untouched when a destiny id is present. Nothing at the end of the animation comes back to that second id, because the alpha tween's finish callback is ExistUI, which goes straight to closing the panel.

Take GetNewDestinyId = 1203 and GetNewArtifactId = 7. Today Awake sets m_isArtifact to false, shows destiny 1203 and sets that id to -1. When the alpha tween ends, ExistUI fires Event_ShowArtifactUIEffect and closes the panel, and GetNewArtifactId is still 7. The artifact is announced only if something opens the panel another time.

With the new behaviour the same input runs on. The alpha tween ends in OnItemFinished, which sees that the item just shown is a destiny entry and that artifact 7 can be shown. It clears the panel, sets m_afterDestiny and shows the artifact, and GetNewArtifactId becomes -1. When the artifact's own alpha tween ends, m_isArtifact is true, so OnItemFinished calls ExistUI and the panel closes.

A single pending item takes the old route. With GetNewDestinyId = 1203 and GetNewArtifactId = -1, the check on the artifact id fails at once and ExistUI runs from the same callback as before. With only artifact 7 pending, Awake shows it through ShowPendingArtifact, which holds the same four statements in the same order, and the finish goes directly to ExistUI because m_isArtifact is true.

I could close the panel and ask for it to be opened again. That would put a close and an open between two announcements, and it would rest on how CloseUI treats an immediate reopening, which I would have to check. Staying in the open panel is simpler, since the widgets are already bound. The price is that everything the first item changed has to be put back by hand, and that is where most of the care goes.

The tweens come first. All three have run forward, so each is disabled and reset to its beginning. Disabling matters for the position tween in particular: if the alpha tween finishes earlier, a position tween still in flight would later call ShowGetEffect and hide the artifact's icon. Resetting alone is not enough for the position, because the start value is probably taken from wherever the transform stands when the item is filled in. I therefore record the resting position when the widgets are bound and restore that.

The flight target needs the same treatment. If the lookup of the artifact's slot fails, vTweenPos.to probably keeps its last value, and for a second item that would be the destiny slot. Recording the initial value of to and restoring it gives the artifact the same fallback it has when it opens the panel alone.

The visible widgets follow. ArtifactIcon is switched back on, since the position tween's callback is what hides it, and m_Hide is activated again because starting the flight should have hidden it. The description label is emptied, because an artifact without passive-skill data might otherwise sit under the destiny entry's text. m_Time, bClick and isPlayTweenByTime go back to their starting values, so the artifact gets a full countdown and a working click.

The model is the less obvious part. When a destiny model already exists under the scene's fake-object transform, the present code only reactivates it and does not create it through FakeObj. Hiding FakeObj may not touch such a model, and it could then stand in front of the same camera as the artifact. I remember the model in m_reusedModel at the point where this panel switches it on, and switch it off before the artifact appears. A model that was already active is not recorded, because this panel did not turn it on.

The rest of the cleanup removes the effects in the GetNewArtifactUIEffect group, hides the current fake object and makes a new FakeObject, as Awake does. I remove the effects before hiding the model, so that an effect attached to it is dealt with while its parent is still in place.

The second item must not make things worse when it cannot be shown. An exception inside the alpha tween's callback would leave the panel open with nothing to close it. CanShowPendingArtifact therefore asks for a positive id, a data row for that id, an active scene, a fake-object root and a camera on it. If any of these is missing, the panel closes as it does now and the artifact id stays pending. The early ExistUI calls while a destiny entry is being set up still close the panel at once, also with the artifact left pending.

Event_ShowArtifactUIEffect needs a decision. At present it fires only when m_isArtifact is false, and by the time the pair has been shown that flag is true, so the event would be lost. Firing it between the two items would send it while the panel is still open, and the effect might play underneath it. I keep it in ExistUI and widen the condition with m_afterDestiny, so it fires once per opening, immediately before CloseUI, whenever a destiny entry was shown. An artifact shown alone still does not fire it.

Event_Update_Common_FunctionOpen moves with the artifact code, so in the paired case it fires when the artifact takes over the panel. One thing to check in the wider program is whether some caller already reopens the panel for a leftover artifact. If it does so without looking at the id, it would now find the id at -1 and open a panel with nothing to announce.

A test should pin down the pair first: ids 1203 and 7 give two items in that order, both ids end at -1, and the effect event and the close each happen once. It should also cover each id alone, an artifact id with no data row behind a destiny entry, where the panel closes and the id stays, and a click on the first item followed by no click on the second, where the countdown has to start the second flight. A run in the real scene should confirm that only the artifact's model is seen after the switch.

@@ -6,7 +6,8 @@
  * then waits for a button click or for Update to count past five seconds; either path runs
  * PlayTween, which aims the position tween at a slot in another open UI and plays the position,
  * alpha and scale tweens together. When the position tween finishes the icon is hidden, and when
- * the alpha tween finishes ExistUI closes the panel and hides the fake object.
+ * the alpha tween finishes the panel either moves on to an artifact that was pending behind a
+ * destiny entry, or ExistUI closes the panel and hides the fake object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,7 +34,8 @@
       private UISprite m_titleIcon;
       /// <summary>
       /// True for an artifact and false for a destiny entry; it picks the flight target in
-      /// PlayTween and decides whether ExistUI fires the effect event.
+      /// PlayTween. ExistUI reads it together with m_afterDestiny to decide whether to fire the
+      /// effect event.
       /// </summary>
       private bool m_isArtifact;
       private Transform m_FakeObjRoot;
@@ -42,10 +44,24 @@
       private float m_Time;
       /// <summary>
       /// bClick and isPlayTweenByTime each stop Update from counting once the fly-away tween has
-      /// been started, by a click or by the timer.
+      /// been started, by a click or by the timer. Both are cleared when a second item follows.
       /// </summary>
       private bool bClick;
       private bool isPlayTweenByTime;
+      /// <summary>
+      /// True once an artifact has followed a destiny entry in the same opening.
+      /// </summary>
+      private bool m_afterDestiny;
+      /// <summary>
+      /// Resting position and initial target of the position tween, restored before a second item
+      /// is shown.
+      /// </summary>
+      private Vector3 m_startPos;
+      private Vector3 m_startTo;
+      /// <summary>
+      /// Existing destiny model that this panel switched on instead of creating it via FakeObj.
+      /// </summary>
+      private GameObject m_reusedModel;
 
       /// <summary>
       /// Shared player data whose GetNew ids pass the pending item into this panel.
@@ -60,8 +76,8 @@
       {
             InitAttr();
             FakeObj = new FakeObject();
-            // Only one item is shown per opening. A positive destiny id takes precedence, and a
-            // pending artifact id is left untouched in that case.
+            // A positive destiny id takes precedence. An artifact id pending beside it is left
+            // alone here; OnItemFinished picks it up once the destiny entry has flown away.
             if (this.ArtifactData.GetNewDestinyId > 0)
             {
                   m_isArtifact = false;
@@ -72,23 +88,110 @@
             }
             else if (this.ArtifactData.GetNewArtifactId > 0)
             {
-                  m_isArtifact = true;
-                  CEventManager.Instance.FireEvent(EEventType.Event_Update_Common_FunctionOpen);
-                  InitArtifact(this.ArtifactData.GetNewArtifactId);
-                  this.ArtifactData.GetNewArtifactId = -1;
+                  ShowPendingArtifact();
             }
             CreateUpdateTimer(UpdateTimerType.FRAME);
       }
 
       /// <summary>
-      /// Closing step, reached from the alpha tween's finish callback or early from InitDestiny
-      /// when the scene has no usable camera or TransformOff child. Destiny items fire the
-      /// artifact-UI effect event before the panel closes, and the fake object is hidden after
-      /// CloseUI.
+      /// Fills the panel with the pending artifact and marks its id as consumed.
+      /// </summary>
+      private void ShowPendingArtifact()
+      {
+            m_isArtifact = true;
+            CEventManager.Instance.FireEvent(EEventType.Event_Update_Common_FunctionOpen);
+            InitArtifact(this.ArtifactData.GetNewArtifactId);
+            this.ArtifactData.GetNewArtifactId = -1;
+      }
+
+      /// <summary>
+      /// Tells whether a pending artifact can follow in the open panel. It needs a data row and a
+      /// scene camera to render its model; otherwise the id stays pending for a later opening.
+      /// </summary>
+      private bool CanShowPendingArtifact()
+      {
+            int nId = this.ArtifactData.GetNewArtifactId;
+            if (nId <= 0 || FB_ArtifactBaseProvider.Instance.GetDataById(nId) == null)
+            {
+                  return false;
+            }
+            var nScene = GameManager.gameManager.ActiveScene;
+            if (nScene == null || nScene.FakeObjRoot == null)
+            {
+                  return false;
+            }
+            return nScene.FakeObjRoot.GetComponent<Camera>() != null;
+      }
+
+      /// <summary>
+      /// Finish callback of the alpha tween. After a destiny entry it goes on to the pending
+      /// artifact, if there is one that can be shown; in every other case it closes the panel.
+      /// </summary>
+      private void OnItemFinished()
+      {
+            if (m_isArtifact || !CanShowPendingArtifact())
+            {
+                  ExistUI();
+                  return;
+            }
+            ResetForNextItem();
+            m_afterDestiny = true;
+            ShowPendingArtifact();
+      }
+
+      /// <summary>
+      /// Takes the first item off the panel and puts the widgets, tweens and countdown back to
+      /// their state before the flight.
+      /// </summary>
+      private void ResetForNextItem()
+      {
+            // The old model shares the camera with the next one, so it has to go first. A reused
+            // model was not created by FakeObj and is switched off separately.
+            EffectManager.Instance.RemoveByGroupName("GetNewArtifactUIEffect");
+            if (m_reusedModel != null)
+            {
+                  m_reusedModel.SetActive(false);
+                  m_reusedModel = null;
+            }
+            FakeObj.HideFakeObj(true);
+            FakeObj = new FakeObject();
+
+            RewindTween(vTweenPos);
+            RewindTween(vTweenAlpha);
+            RewindTween(vTweenScale);
+            vTweenPosTran.localPosition = m_startPos;
+            vTweenPos.to = m_startTo;
+
+            // An artifact without a passive skill doesn't set the description, so the old text is
+            // cleared here.
+            UIManager.SetLabel(ArtifactDesc, string.Empty);
+            ArtifactIcon.enabled = true;
+            m_Hide.SetActive(true);
+
+            m_Time = 0f;
+            bClick = false;
+            isPlayTweenByTime = false;
+      }
+
+      /// <summary>
+      /// Stops a tween and returns it to its start. Stopping it also keeps a tween that is still
+      /// running from calling its finish callback on the next item.
+      /// </summary>
+      private void RewindTween(UITweener tween)
+      {
+            tween.enabled = false;
+            tween.ResetToBeginning();
+      }
+
+      /// <summary>
+      /// Closing step, reached from OnItemFinished or early from InitDestiny when the scene has no
+      /// usable camera or TransformOff child. If a destiny entry was shown, alone or ahead of an
+      /// artifact, the artifact-UI effect event fires before the panel closes. The fake object is
+      /// hidden after CloseUI.
       /// </summary>
       public void ExistUI()
       {
-            if(!m_isArtifact)
+            if(!m_isArtifact || m_afterDestiny)
                   CEventManager.Instance.FireEvent(EEventType.Event_ShowArtifactUIEffect, true);
             UIManager.CloseUI(UIInfo.FateBreakGetNew, true, false, null);
             if (FakeObj != null)
@@ -180,12 +283,14 @@
 
             vTweenPos = list.m_lstGameObj[1].GetComponent<TweenPosition>();
             vTweenPosTran = vTweenPos.transform;
+            m_startPos = vTweenPosTran.localPosition;
+            m_startTo = vTweenPos.to;
             vTweenScale = list.m_lstGameObj[1].GetComponent<TweenScale>();
             vTweenAlpha = list.m_lstGameObj[1].GetComponent<TweenAlpha>();
             // These callbacks tie the end of the animation to the panel's lifecycle: icon hidden,
-            // then panel closed.
+            // then next item shown or panel closed.
             vTweenPos.SetOnFinished(ShowGetEffect);
-            vTweenAlpha.SetOnFinished(ExistUI);
+            vTweenAlpha.SetOnFinished(OnItemFinished);
             list.m_lstUIButton[0].onClick.Add(new EventDelegate(OnClickPlayTween));
 
             m_Hide = list.m_lstGameObj[2];
@@ -360,6 +465,8 @@
                   else if (!nFakeObjTran.gameObject.activeSelf)
                   {
                         nFakeObjTran.gameObject.SetActive(true);
+                        // Remembered so that it can be switched off if an artifact follows.
+                        m_reusedModel = nFakeObjTran.gameObject;
                   }
             }
             else
